Clearing the thermostat step does not reliably stop what the step has started. If the user goes back while the model list is loading, while the device is reconnecting, or while the configuration is downloading, the work carries on. The step can then still poll the device, upload a configuration, store a model on the server and push the association forward, although the user has left. Once the step is cleared, none of these should begin any more, nor should the process advance. A cancelled upload should not be reported as a failed one, and saving again afterwards must still work.

Clear only reaches work that already owns a token source. The field starts out null and is assigned in just two spots: after LoadThermostats has returned in the polling method, and inside UploadConfigurationFile. Everything before those points runs without a token. When Clear is called in that window, the call to Cancel hits a null reference, the catch swallows it, and nothing is remembered. The work then reaches its assignment, creates a fresh source that nobody has cancelled, and goes ahead.

The second leak is the connection subscription. SaveThermostat subscribes to ConnectionHandler and then awaits Connect, and the handler is disposed only from inside its own callback. Clear never touches _connObservable, so a connection that completes after the user has gone back still starts the upload. AssociationProcessViewModel calls Clear on this step when it handles the step's tag, so Clear is the right place to hold this promise; I see no need to ask callers for anything new.

Take a configurable device where the user taps save, the connection comes up and the configuration download is in flight when Clear runs. Today _cts is null on a first attempt, so Clear achieves nothing. The response arrives non-null, the file is written, the upload runs on a new token, StartUploadingConfiguration gives true, and SetResult puts the model on the server and calls Process.Next. With the new lines the token was created when save was tapped and is already cancelled, so the same non-null response fails the condition, the method gives false, and neither the upload nor SetResult happens.

The polling path behaves the same way. If Clear comes while LoadThermostats is awaited, today the method goes on to create its own source, and the while condition sees a token that is not cancelled, so CheckSlaves is called on the connected device in a loop that only a match, an exception or a later Clear could stop. Afterwards the loop reads the token of the source that already exists, IsCancellationRequested is true on the first check, and the body never runs.

The simplest cure is to let the source exist from the moment the view model does, and to leave it in place once cancelled. A cancelled source that stays in the field is the memory that is missing now: whatever reads the token later sees that the step was cleared. A separate boolean would do part of this, but it would have to be checked next to the token everywhere, and two signals for one fact tend to drift apart. It also means Clear no longer disposes the source. I accept that, because no timer is set on it here, and a disposed source would throw when its Token is read.

Saving needs a source of its own for each attempt. If Clear is followed by another save on the same view model, a permanently cancelled source would block it. So SaveThermostat creates a new one before subscribing and hands its token down through StartUploadingConfiguration to UploadConfigurationFile. I pass it as a parameter rather than rereading the field, so that an old attempt still finishing its download cannot pick up the token of a newer one.

Cancellation can also arrive late. An upload may finish normally although its token was cancelled in its last moments, so success is reported only if the token is still clean. SetResult takes the token before it contacts the server and checks it again before Process.Next, which covers a Clear during PutThermostatModel. A request already under way is not recalled; the model may be stored, but the user is not moved forward.

The visible state needs care too. With the subscription disposed before a connection, no callback is left to reset IsRefreshing, so Clear does that itself. The save button then becomes visible again through the existing getter if a model is selected, and the comment about when it reappears has to say so. An upload that throws because of the cancellation currently sets the error text; that text should stay reserved for real failures, so it is set only when the token was not cancelled.

LoadThermostats needs the same check once its response is in. A list that arrives after Clear should not be applied, nor lead to whatever the method does with the result, while the refreshing flag should still drop at the end. An API error is handled as before. SetResult keeps its signature, so anything using it through IResultHandler still compiles.

A test should pin down Clear at each waiting point: during the model request, between Connect and the connected event, during the configuration download, and during the server call. The first three should show no polling, no upload and no stored model, and none of the four should advance the process. One more case should clear, save again and see the upload run to the end, and another should confirm that a genuine upload exception still sets the error.

@@ -41,14 +41,16 @@
 
         /// <summary>
         /// Connection-state subscription that is disposed inside its own callback once connected,
-        /// so the handler acts on the first connection only.
+        /// so the handler acts on the first connection only. Clear disposes it as well, so a late
+        /// connection starts nothing.
         /// </summary>
         private IDisposable _connObservable;
         /// <summary>
-        /// Token source for the running poll loop or upload; both assign it, and Clear cancels it
-        /// and sets it to null.
+        /// Token source for the work this step has started. It exists from construction on, so a
+        /// Clear that comes before polling or uploading begins is not lost. Clear cancels it and
+        /// leaves it in place; SaveThermostat replaces it for each attempt.
         /// </summary>
-        private CancellationTokenSource _cts;
+        private CancellationTokenSource _cts = new CancellationTokenSource();
         private bool _refreshing;
 
         public ThermostatStepViewModel(AssociationProcessViewModel process)
@@ -147,7 +149,8 @@
         {
             // Assigning the property first updates the description and button visibility. The
             // server call happens only for a non-null model, and only configurable devices advance
-            // here.
+            // here, unless the step was cleared in the meantime.
+            var token = _cts.Token;
             ThermostatModel = result;
 
             if (result != null)
@@ -156,7 +159,7 @@
                     new ThermostatSetup(DateUtils.ToIso8601Zoned(DateTime.Now), ThermostatModel.guid));
             }
 
-            if (IsThermostatConfigurable)
+            if (IsThermostatConfigurable && !token.IsCancellationRequested)
             {
                 await Process.Next(TAG);
             }
@@ -166,17 +169,20 @@
 
         public void Clear()
         {
-            // Any exception, including one from a source that is null, is caught and ignored, so
-            // Clear can be called at any point.
+            // The cancelled source is kept, so work that reads its token later still sees the
+            // cancellation. Exceptions from cancellation callbacks are ignored, so Clear can be
+            // called at any point.
             try
             {
                 _cts.Cancel();
-                _cts.Dispose();
-                _cts = null;
             }
             catch (Exception e)
             {
             }
+
+            // Without the subscription no callback is left to reset the refreshing flag.
+            _connObservable?.Dispose();
+            IsRefreshing = false;
         }
 
         private void GetConnectionAndReadThermostat()
@@ -200,7 +206,7 @@
             await LoadThermostats();
             try
             {
-                _cts = new CancellationTokenSource();
+                // Already cancelled if Clear was called while the models were loading.
                 var token = _cts.Token;
                 var cycles = 0;
                 // Each pass asks the connected device for its slaves. The loop ends on a match, on
@@ -252,9 +258,11 @@
         private async Task LoadThermostats()
         {
             IsRefreshing = true;
+            var token = _cts.Token;
             var apiResponse = await ApiRepository.GetThermostatModels(IsThermostatConfigurable);
-            // On an API error the list stays unchanged and only the refreshing flag is cleared.
-            if (apiResponse.Error == null)
+            // On an API error, or when the step was cleared during the request, the list stays
+            // unchanged and only the refreshing flag is cleared.
+            if (apiResponse.Error == null && !token.IsCancellationRequested)
             {
                 var modelsList = apiResponse.Response.list;
                 // Sorted by name and then by manufacturer code compared as text, so "10" orders
@@ -316,15 +324,19 @@
             {
                 IsRefreshing = true;
                 // Hidden while reconnecting and uploading, and shown again only if the upload
-                // fails.
+                // fails or the step is cleared.
                 IsSaveButtonVisible = false;
+                // Each attempt gets its own source, so saving works again after a Clear and Clear
+                // can stop the attempt from here on.
+                _cts = new CancellationTokenSource();
+                var token = _cts.Token;
                 _connObservable = Process.ConnectionStepViewModel.bleDevice.ConnectionHandler.Subscribe(async o =>
                 {
                     if (!o.IsConnected()) return;
                     _connObservable.Dispose();
                     // On success the error is cleared and SetResult saves the model and advances;
-                    // on failure the button comes back for a retry.
-                    if (await StartUploadingConfiguration())
+                    // on failure or cancellation the button comes back for a retry.
+                    if (await StartUploadingConfiguration(token))
                     {
                         Error = null;
                         await SetResult(ThermostatModel);
@@ -344,7 +356,7 @@
             }
         }
 
-        private async Task<bool> StartUploadingConfiguration()
+        private async Task<bool> StartUploadingConfiguration(CancellationToken token)
         {
             var headersReader = new HeadersReader();
             // HeadersReader collects the response headers, from which the transfer's signature and
@@ -353,7 +365,7 @@
                 Process.DeviceStepViewModel.Device.Core.guid,
                 ThermostatModel.guid, headersReader);
 
-            if (apiResponse.Response != null)
+            if (apiResponse.Response != null && !token.IsCancellationRequested)
             {
                 // The bytes are written to a fixed file in app data, replacing any earlier config,
                 // and the upload reads from that file.
@@ -361,14 +373,19 @@
                 FileHelper.GetInstance().WriteBytes(path, apiResponse.Response);
                 try
                 {
-                    await UploadConfigurationFile(new FileInfo(path), headersReader);
-                    return true;
+                    await UploadConfigurationFile(new FileInfo(path), headersReader, token);
+                    // An upload that finishes despite a Clear must not save the model or advance.
+                    return !token.IsCancellationRequested;
                 }
                 catch (Exception e)
                 {
-                    // Upload failures set a visible error, while a missing download returns false
-                    // without one.
-                    Error = "Configuration upload failed";
+                    // Upload failures set a visible error, while a missing download or a
+                    // cancellation returns false without one.
+                    if (!token.IsCancellationRequested)
+                    {
+                        Error = "Configuration upload failed";
+                    }
+
                     return false;
                 }
             }
@@ -376,12 +393,10 @@
             return false;
         }
 
-        private async Task UploadConfigurationFile(FileInfo fileInfo, HeadersReader headersReader)
+        private async Task UploadConfigurationFile(FileInfo fileInfo, HeadersReader headersReader,
+            CancellationToken token)
         {
             var progress = new Progress<int>();
-            // A new token source replaces the field so that Clear can cancel this upload.
-            _cts = new CancellationTokenSource();
-            var token = _cts.Token;
 
             var fileTransfer = new FileTransfer(fileInfo, FirmwareUpdateManager.GetSignatureHashType(headersReader),
                 FirmwareUpdateManager.GetSignature(headersReader));
